The database_set handler does not match its own published contract. The input schema says `options` allows no keys besides `failFast`, but the handler reads `failFast` and silently drops everything else. A client that sends a misspelled or unsupported option, such as a dry-run flag, gets a real write with no warning.

Any key other than `failFast` inside `options` should be rejected as invalid params. The error should name the offending key.

The handler also keeps a separate parsed document alive for every ref just so the forwarded payload stays valid. That bookkeeping should go, and the forwarded payload should stay exactly as it is today.

The handler validates `database`, then `path`, then `refs`, then `options`, returning an invalid-params error at the first failure. For `options`, an absent or null value keeps `failFast` at true, and a non-object value is an error. For an object, it only looks up `failFast`, checks that it is a boolean when present, and ignores every other property. The comment above the schema's `options` entry says this outright: the schema rejects unknown keys, the handler ignores them. So the gap is documented, and it is real.

It matters because this is a mutation tool. Take `options: {"failFast": false, "dryRun": true}`. Today `failFast` becomes false, the payload carries `options: {failFast: false}`, and `dryRun` disappears. The write goes through while the caller believes it asked for a dry run.

A schema-validating client would have blocked that request. A client that does not validate, or a model composing arguments freely, gets no signal at all. With the change, the same request returns an invalid-params error reading "options.dryRun is not supported" and nothing is forwarded.

The second weakness is how refs are carried. Each ref object is turned back into text with `GetRawText`, reparsed with `JsonDocument.Parse`, and its `RootElement` is stored. The document goes into `refDocs` so a `finally` block can dispose it. Most of the method therefore sits inside a try/finally that exists only to keep those documents alive until `CallAsync` and `EnrichResultWithSkillPath` have finished.

`JsonElement.Clone()` does the same job directly. It returns an element that owns its data, stays valid beyond the lifetime of the document it came from, and needs no disposal. Replacing the reparse with `r.Clone()` removes `refDocs`, the try, the finally, and the comments explaining the lifetime rule. The rest of the method moves one indentation level out.

Serialization of the payload does not change. `refs` is still a `List<object?>` of `JsonElement` values, and the caller already sends such elements through `ctx.Talsavan.CallAsync`. For `refs: [{"id":"P1","dn":50}]` the forwarded refs array is `[{"id":"P1","dn":50}]` both before and after.

Cloning also avoids a second parse, which probably carried its own default depth and comment limits. It never reparses anything.

I considered pulling the parsing out into a separate request-building helper. I decided against it. The inline sequence of checks is easy to read, and its order is part of the contract stated in the header comment.

Once the try/finally is gone, the early returns are plain returns again. There is no reason to move code around beyond dropping the indentation.

For the options check, I add a private set of the accepted keys, `KnownOptionKeys`, holding only `failFast` with an ordinal comparer. The handler walks `optsEl.EnumerateObject()` and returns `options.<name> is not supported` for the first name not in that set.

The unknown-key loop runs right after the object check and before the `failFast` type check. That mirrors how the schema treats `additionalProperties: false` and reports the structural problem first. So `{"failFast": "yes", "extra": 1}` reports `extra`, not the bad boolean. Property order follows the document, so `{"extra": 1, "other": 2}` names `extra`.

Keys are compared ordinally, so `FailFast` is now rejected. Today it is silently ignored and `failFast` stays true. Given the schema names the key in camel case, rejecting it is the intended outcome.

Several behaviours must stay exactly as they are:
- A null or absent `options` still means true, with no options key in the payload.
- A non-object `options` still gives "options must be an object".
- A null `failFast` still counts as absent.
- The `refs` errors keep their texts: "refs[i] must be an object", and "refs must be non-empty array" after the loop.
- `options: {}` passes the new loop trivially and keeps the default.

Only the new unknown-key error is a visible change for callers.

The comment in front of the schema's `options` must change, since it would otherwise claim the handler ignores unknown keys. It should also point at the key set, so that adding an option later means touching both the set and the schema properties. The file header, which describes the JsonDocument-per-ref lifetime and the try/finally, has to be rewritten to describe cloning and the strict options rule. The comments about awaiting inside the try go away with the try.

The full help text lists `options.failFast` as an input. I add a line there saying any other key inside options is rejected, so the help matches the handler and the schema. The short help only says `options?` and stays accurate.

Tests should pin down the following:
- An unknown options key gives "options.dryRun is not supported" and makes no forwarded call.
- The first unknown key in document order is the one named.
- A wrong-cased `FailFast` is rejected.
- `options: {}`, `options: null` and a null `failFast` still default to true with no options key forwarded.
- `failFast: false` still forwards `options: {failFast: false}`.
- Ref contents arrive byte-for-byte equivalent after cloning.
- Earlier failures still win over options errors, for example an empty `refs` with a bad options key reports the refs error.

@@ -2,10 +2,10 @@
  * Validates a batch write of reference records into a named technical database and forwards it
  * through ctx.Talsavan under IpcToolName. Before returning the reply as one text content item, it
  * adds the database name and a skill path to it. HandleToolAsync checks database, path, refs and
- * options in that order and returns an invalid-params error at the first failure. Each ref is held
- * as the root element of its own JsonDocument until the forwarded call and reply handling finish,
- * and the try/finally disposes those documents on every exit. BuildSchema publishes the same
- * contract to clients through GetToolSpec.
+ * options in that order and returns an invalid-params error at the first failure. Each ref is
+ * cloned into an element that owns its own data, so nothing has to be disposed on any exit.
+ * options accepts only the keys the schema lists and rejects any other key. BuildSchema publishes
+ * the same contract to clients through GetToolSpec.
  */
 using System.Text.Json;
 using ElvoLio.Tools;
@@ -21,6 +21,12 @@
         public const string McpToolDesc =
             "[MUTATION — no transaction needed] Creates or updates references in a technical database. Response includes skillPath — call read_skill(skillPath) for required fields and hierarchy. Parent nodes are auto-created if missing.";
 
+        // Keys accepted inside options; must match the properties BuildSchema publishes for options.
+        private static readonly HashSet<string> KnownOptionKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "failFast"
+        };
+
         // ---------------------------------------------------------------------
         // HandleToolAsync
         // ---------------------------------------------------------------------
@@ -67,95 +73,85 @@
             if (!root.TryGetProperty("refs", out var refsEl) || refsEl.ValueKind != JsonValueKind.Array)
                 return JSonHelper.MakeErrorInvalidParams(idEl, "refs must be an array");
 
-            // refs holds the root elements that go into the payload, while refDocs owns the
-            // documents behind them so that the finally block can dispose them.
+            // refs holds the elements that go into the payload. Each one is cloned, so it owns its
+            // own data, stays valid after the arguments document is gone and needs no disposal.
             var refs = new List<object?>();
-            var refDocs = new List<JsonDocument>();
-            // Everything from here runs inside try, so every early return, and any exception from
-            // the call, still disposes the parsed documents.
-            try
-            {
-                int rIndex = 0;
-                foreach (var r in refsEl.EnumerateArray())
-                {
-                    if (r.ValueKind != JsonValueKind.Object)
-                        return JSonHelper.MakeErrorInvalidParams(idEl, $"refs[{rIndex}] must be an object");
-
-                    // Each ref object is parsed from its raw text into its own JsonDocument. Its
-                    // RootElement stays usable only until that document is disposed, which happens
-                    // after the awaited call and the reply handling.
-                    var refDoc = JsonDocument.Parse(r.GetRawText());
-                    refDocs.Add(refDoc);
-                    refs.Add(refDoc.RootElement);
-                    rIndex++;
-                }
-                // This check sits after the loop because an empty array never enters the loop;
-                // refs: [] ends up here.
-                if (refs.Count == 0)
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "refs must be non-empty array");
-
-                bool failFast = true;
-                // An absent or null options keeps failFast at true; any other non-object value is
-                // an error, whereas the flow-segment tool ignores it.
-                if (root.TryGetProperty("options", out var optsEl) &&
-                    optsEl.ValueKind != JsonValueKind.Null &&
-                    optsEl.ValueKind != JsonValueKind.Undefined)
-                {
-                    if (optsEl.ValueKind != JsonValueKind.Object)
-                        return JSonHelper.MakeErrorInvalidParams(idEl, "options must be an object");
-
-                    // A null failFast also counts as absent; otherwise only literal true or false
-                    // is accepted.
-                    if (optsEl.TryGetProperty("failFast", out var ffEl) &&
-                        ffEl.ValueKind != JsonValueKind.Null &&
-                        ffEl.ValueKind != JsonValueKind.Undefined)
-                    {
-                        if (ffEl.ValueKind != JsonValueKind.True && ffEl.ValueKind != JsonValueKind.False)
-                            return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be a boolean");
-
-                        failFast = ffEl.GetBoolean();
-                    }
-                }
-
-                var innerArgs = new Dictionary<string, object?>(StringComparer.Ordinal)
-                {
-                    ["database"] = database,
-                    ["path"] = path,
-                    ["refs"] = refs
+            int rIndex = 0;
+            foreach (var r in refsEl.EnumerateArray())
+            {
+                if (r.ValueKind != JsonValueKind.Object)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, $"refs[{rIndex}] must be an object");
+
+                refs.Add(r.Clone());
+                rIndex++;
+            }
+            // This check sits after the loop because an empty array never enters the loop;
+            // refs: [] ends up here.
+            if (refs.Count == 0)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "refs must be non-empty array");
+
+            bool failFast = true;
+            // An absent or null options keeps failFast at true; any other non-object value is
+            // an error, whereas the flow-segment tool ignores it.
+            if (root.TryGetProperty("options", out var optsEl) &&
+                optsEl.ValueKind != JsonValueKind.Null &&
+                optsEl.ValueKind != JsonValueKind.Undefined)
+            {
+                if (optsEl.ValueKind != JsonValueKind.Object)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "options must be an object");
+
+                // Like the schema's additionalProperties: false, any key outside KnownOptionKeys
+                // is rejected; the first unknown key in document order is named in the error.
+                foreach (var opt in optsEl.EnumerateObject())
+                {
+                    if (!KnownOptionKeys.Contains(opt.Name))
+                        return JSonHelper.MakeErrorInvalidParams(idEl, $"options.{opt.Name} is not supported");
+                }
+
+                // A null failFast also counts as absent; otherwise only literal true or false
+                // is accepted.
+                if (optsEl.TryGetProperty("failFast", out var ffEl) &&
+                    ffEl.ValueKind != JsonValueKind.Null &&
+                    ffEl.ValueKind != JsonValueKind.Undefined)
+                {
+                    if (ffEl.ValueKind != JsonValueKind.True && ffEl.ValueKind != JsonValueKind.False)
+                        return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be a boolean");
+
+                    failFast = ffEl.GetBoolean();
+                }
+            }
+
+            var innerArgs = new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["database"] = database,
+                ["path"] = path,
+                ["refs"] = refs
+            };
+
+            // options is added only when failFast is false; with the default true, the payload
+            // carries no options key at all.
+            if (!failFast)
+            {
+                innerArgs["options"] = new Dictionary<string, object?>(StringComparer.Ordinal)
+                {
+                    ["failFast"] = false
                 };
-
-                // options is added only when failFast is false; with the default true, the payload
-                // carries no options key at all.
-                if (!failFast)
-                {
-                    innerArgs["options"] = new Dictionary<string, object?>(StringComparer.Ordinal)
-                    {
-                        ["failFast"] = false
-                    };
-                }
-
-                // The call is awaited inside the try, so the ref documents are still alive while
-                // the payload built from their elements is in use.
-                string talsavanJson = await ctx.Talsavan.CallAsync(pid, IpcToolName, innerArgs, ctx.DefaultTimeoutMs).ConfigureAwait(false);
-
-                // forceDatabase: true sets result.database to the trimmed request name and derives
-                // skillPath from it, so "pipes.json" gives "databases/pipes.md". A reply without
-                // an object result is returned unchanged, and a reply that is not JSON makes
-                // JsonDocument.Parse throw out of this handler.
-                talsavanJson = DatabaseToolResponseHelper.EnrichResultWithSkillPath(talsavanJson, database, forceDatabase: true);
-
-                var content = new object[]
-                {
-                    new { type = "text", text = talsavanJson }
-                };
-
-                return JSonHelper.MakeResult(idEl, new { content });
-            }
-            finally
-            {
-                foreach (var refDoc in refDocs)
-                    refDoc.Dispose();
-            }
+            }
+
+            string talsavanJson = await ctx.Talsavan.CallAsync(pid, IpcToolName, innerArgs, ctx.DefaultTimeoutMs).ConfigureAwait(false);
+
+            // forceDatabase: true sets result.database to the trimmed request name and derives
+            // skillPath from it, so "pipes.json" gives "databases/pipes.md". A reply without
+            // an object result is returned unchanged, and a reply that is not JSON makes
+            // JsonDocument.Parse throw out of this handler.
+            talsavanJson = DatabaseToolResponseHelper.EnrichResultWithSkillPath(talsavanJson, database, forceDatabase: true);
+
+            var content = new object[]
+            {
+                new { type = "text", text = talsavanJson }
+            };
+
+            return JSonHelper.MakeResult(idEl, new { content });
         }
 
         // ---------------------------------------------------------------------
@@ -205,8 +201,8 @@
                     description = "Reference data. Must include the primary key and properties as defined in the database skill."
                 }
             };
-            // The schema rejects unknown keys in options, while the handler reads only failFast
-            // and ignores any other keys.
+            // The schema rejects unknown keys in options, and the handler rejects them too through
+            // KnownOptionKeys, so these properties must stay in step with that set.
             props["options"] = new
             {
                 type = "object",
@@ -253,6 +249,7 @@
 - path: required array of parent node names. Use [] for root-level references.
 - refs: required non-empty array of reference objects to create or update.
 - options.failFast: optional bool. Default: true. Abort on first error.
+  Any other key inside options is rejected.
 - pid: optional process id.
 
 Output:
